RunCmd and RunNewCmd hand back only the text that the command prints, so a caller has no dependable way to learn whether it worked. The exit code is dropped once the process has ended, and searching the text for an error message is fragile because the wording depends on the tool and the system language. Callers should be able to ask for the exit code along with the output, for cmd commands and for osql alike. Existing calls that want only the text must keep compiling and get the same result as today.

RunCmd and RunNewCmd both wait for their process and then return a single string. Both reach WaitForExit, so at that moment the exit code is known, but the next statement returns the text and nobody reads the code. What the caller receives is console output, and for RunCmd that is everything cmd writes, not just what the command itself says. Deciding success from that string means searching it for a message.

This matters for how the methods are used. The updater calls RunCmd with an sc config line to set a service to start automatically, and sc can fail for ordinary reasons such as a service that is not installed. RunNewCmd runs osql, where a script that fails halfway still produces plausible output. In both cases the process already gives a numeric answer that does not depend on language or phrasing, so passing that number on is the most direct remedy.

I add an overload of each method with an out int exitCode parameter and keep the string as the return value. The one-argument forms stay, and each calls its new counterpart and ignores the number. Changing the return type to some result object would break every caller that treats the result as a string, and throwing on a nonzero code would turn calls that return quietly today into exceptions. An out parameter leaves the decision to the caller. It also keeps one copy of the process handling per method, because the existing body simply moves under the longer signature.

For RunCmd I have to be sure which number comes out, since the process being waited for is cmd.exe and not the command. The method sends the command and then a bare exit, and exit without a number ends cmd with the current error level, which the command has just set. Writing exit with an explicit %ERRORLEVEL% would look clearer, but cmd echoes what it reads from redirected input, so the returned text would change for existing callers. I leave that line alone and explain the rule in the comment. Some built-in cmd commands are careless about setting an error level, so the code is only as good as the command behind it.

osql has its own catch. Without the -b switch it can end with 0 even though a SQL statement failed. The arguments are passed on unchanged, and I do not want to slip in a switch that also makes osql stop at the first error, because that would alter what current scripts do. The comment on the new overload therefore says that the caller must include -b when failed statements should show up in the code.

Take RunCmd with sc config "NoSuchService" start= auto. Today the caller gets a string with sc's failure message somewhere inside it and nothing else. With the new overload the string is the same and exitCode is 1060, the Windows error for a service that does not exist. For a service that is present and accepts the change, exitCode is 0. For osql, arguments with -b and a query on a missing table give the error text today; the new overload gives that text and exitCode 1, while the same query without -b gives 0.

The order of the reads matters. ExitCode is valid only after the process has ended, so I read it directly after WaitForExit and before the return. If something throws earlier, the out parameter is never assigned, which the compiler accepts because the method does not return normally. The caller sees an exception, not a misleading 0.

A test should pin down that RunCmd with cmd /c exit 3 yields 3, that a plain echo yields 0 with the echoed word in the text, and that the one-argument form returns the same text as the overload for the same command. The osql cases need a reachable server, so they probably belong in a manual check. The summary at the top also gains a sentence about the exit code, so that a reader finds the option there.

@@ -3,7 +3,8 @@
  * blocks until it exits, while Run starts one without waiting. RunCmd feeds a command line to a
  * hidden cmd.exe and returns its console output, and RunNewCmd runs osql.exe with the given
  * arguments, then prints and returns its output. FileInUse probes whether a file can be opened for
- * read and write through kernel32's _lopen.
+ * read and write through kernel32's _lopen. RunCmd and RunNewCmd can also report the exit code of
+ * the process they start, for callers that must know whether the command worked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,20 @@
         /// cmd writes to standard output, not just the command's own output.
         /// </summary>
         public static string RunCmd(string cmd)
+        {
+            int exitCode;
+            return RunCmd(cmd, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as RunCmd(cmd), and also reports the code cmd.exe ends with. The closing "exit"
+        /// carries no number, so that code is the error level left by the command: 0 normally
+        /// means success, anything else is the command's own error number.
+        /// </summary>
+        /// <param name="cmd">Command line to run.</param>
+        /// <param name="exitCode">Exit code of cmd.exe.</param>
+        /// <returns>Everything cmd writes to standard output.</returns>
+        public static string RunCmd(string cmd, out int exitCode)
         {
             Process processEx = new Process();
             try
@@ -93,6 +108,8 @@
                 // output pipe.
                 string output = processEx.StandardOutput.ReadToEnd();
                 processEx.WaitForExit();
+                // ExitCode is valid only once the process has ended.
+                exitCode = processEx.ExitCode;
                 return output;
             }
             catch (Exception)
@@ -110,6 +127,20 @@
         /// </summary>
         public static string RunNewCmd(string cmd) 
         {
+            int exitCode;
+            return RunNewCmd(cmd, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as RunNewCmd(cmd), and also reports the exit code of osql. The arguments must
+        /// include -b if a failed SQL statement is to give a code other than 0; without it osql
+        /// can end with 0 although a statement failed.
+        /// </summary>
+        /// <param name="cmd">Arguments for osql.exe.</param>
+        /// <param name="exitCode">Exit code of osql.exe.</param>
+        /// <returns>Everything osql writes to standard output.</returns>
+        public static string RunNewCmd(string cmd, out int exitCode)
+        {
             Process objProcess = new Process();
             try
             {
@@ -132,6 +163,9 @@
                 Console.WriteLine(strResult);
 
                 objProcess.WaitForExit();
+
+                // ExitCode is valid only once the process has ended.
+                exitCode = objProcess.ExitCode;
 
                 return strResult;
             }
